When a retry policy provider is configured, the executor silently stops after a fixed ten attempts, even if the policy allows more. At that point it still waits a full backoff, and it does not report the run as exhausted. Callers need to be able to set this ceiling themselves. Stopping at the ceiling should also end the run immediately and be reported as retry exhaustion, not as a silent stop.

Today `ExecuteAsync` sets `maxAttempts` to `options.MaxAttempts` when there is no policy provider and to a literal 10 when there is one. Inside the loop, the policy's own `MaxAttempts` becomes `max`, and the only exhaustion check is `attempt >= max`. So a policy allowing 20 never trips that check before the loop bound does. On attempt 10 the run passes the safety check and computes a backoff. It records a `RetryScheduled` event for an attempt that will never happen, and it waits out the delay. Then it falls out of the loop into `Finish` with `RetryExhausted` still false. The existing comment admits all of this. With a 2 s delay, that last wait is min(300 s, 2 s × 2^9 = 1024 s) = 300 s, spent for nothing. The ceiling of 10 also cannot be changed by anyone who legitimately wants fewer or more loop iterations.

I want the ceiling to be an optional constructor argument, `maxPolicyAttempts`, defaulting to 10 so existing construction behaves the same. I am choosing the constructor over the per-call options because the cap exists only when a retry policy provider is set, and the executor receives that provider in its constructor. The policy provider already overrides the options' retry settings, so another options field would be confusing. A value below 1 would make the loop run zero times and return a failure with no attempt made. I reject it with `ArgumentOutOfRangeException`. The check sits after the existing store null check, so that check keeps its current precedence.

For the exhaustion side, I widen the check to `attempt >= max || attempt >= maxAttempts`. Without a provider, `maxAttempts` equals `options.MaxAttempts`, which is also `max`, so nothing changes there. With a provider whose limit is at or below the cap, `max` trips first, exactly as now. Only a policy limit above the cap behaves differently. Take a policy allowing 20 under the default cap. The run now ends right after attempt 10, with `RetryExhausted` true, `RetryAction` set to `VerifyBeforeRetry`, no `RetryScheduled` event and no wait. With `maxPolicyAttempts: 3` and a policy allowing 5, it stops after attempt 3 the same way.

One consequence to accept is that at the cap the retry safety check no longer runs. Previously it did run on the final attempt and could reconcile an existing result. That is consistent with how reaching the policy's own `max` has always behaved, where exhaustion returns before the safety check. I keep it that way rather than special-casing the cap. The comment describing the cap has to be rewritten because it currently promises the wasted wait and the missing flag.

Tests should cover four things. A policy limit above the cap must end with `Attempts` equal to the cap, `RetryExhausted` true and no `RetryScheduled` event on the last attempt. A policy limit below the cap must still exhaust at the policy limit. The no-provider path must ignore the new argument entirely. A cap of 0 must throw from the constructor.

@@ -9,9 +9,17 @@
  */
 using System; using System.Collections.Generic; using System.Threading.Tasks; using System.Net; using System.ServiceModel; using D365Library.Models; namespace D365Library.Operations { internal sealed class D365OperationExecutor { private readonly ID365OperationErrorStore store; private readonly ID365OperationTracker tracker; private readonly ID365RetryPolicyProvider retryPolicies; private readonly ID365ErrorRuleProvider errorRules;
 
-public D365OperationExecutor(ID365OperationErrorStore store, ID365OperationTracker tracker = null, ID365RetryPolicyProvider retryPolicies = null, ID365ErrorRuleProvider errorRules = null)
+private readonly int maxPolicyAttempts;
+
+/// <summary>
+/// maxPolicyAttempts caps the attempt loop when a retry policy provider is set, whatever the
+/// policy allows; it must be at least 1 and is ignored without a provider.
+/// </summary>
+public D365OperationExecutor(ID365OperationErrorStore store, ID365OperationTracker tracker = null, ID365RetryPolicyProvider retryPolicies = null, ID365ErrorRuleProvider errorRules = null, int maxPolicyAttempts = 10)
 {
     this.store = store ?? throw new ArgumentNullException(nameof(store)); this.tracker = tracker; this.retryPolicies = retryPolicies; this.errorRules = errorRules;
+    if (maxPolicyAttempts < 1) throw new ArgumentOutOfRangeException(nameof(maxPolicyAttempts), "The policy attempt cap must be at least 1.");
+    this.maxPolicyAttempts = maxPolicyAttempts;
 }
 
 /// <summary>
@@ -31,10 +39,11 @@
     var validationError = operation.Validate(request) ?? options.Validate(retryPolicies != null);
     // A validation failure is recorded under code 1001 without sending anything.
     if (validationError != null) { var error = new D365OperationError { Code = 1001, Message = validationError, OriginalMessage = validationError }; SetError(result, error); RecordFailure(result, company, user, error); return Finish(); }
-    // With a policy provider the loop is capped at 10, and the policy's MaxAttempts stops it
-    // earlier. For example, a policy allowing 20 still ends after attempt 10, with a final backoff
-    // wait and without setting RetryExhausted.
-    int maxAttempts = retryPolicies == null ? options.MaxAttempts : 10;
+    // With a policy provider the loop is capped at maxPolicyAttempts (10 unless the constructor
+    // sets another value), and the policy's MaxAttempts stops it earlier. Reaching the cap counts
+    // as exhaustion: a policy allowing 20 under the default cap ends after attempt 10 with
+    // RetryExhausted set and no final backoff wait.
+    int maxAttempts = retryPolicies == null ? options.MaxAttempts : maxPolicyAttempts;
     for (int attempt = 1; attempt <= maxAttempts; attempt++)
     {
         // Logs and the rule-check error are reset so each failure record reflects only this
@@ -57,7 +66,9 @@
         catch (Exception ex) { result.Data.RetryCheckError = ex.Message; return Finish(); }
         // This overrides the RetryAction chosen by SetError, since a retryable code also needs
         // verification.
-        result.Data.RetryAction = policyRetry || error.OutcomeUnknown ? "VerifyBeforeRetry" : "DoNotRetry"; if (!policyRetry) return Finish(); if (attempt >= max) { result.Data.RetryExhausted = true; return Finish(); }
+        // Reaching either the retry limit or the loop cap ends the run as exhausted instead of
+        // waiting for an attempt that will never run.
+        result.Data.RetryAction = policyRetry || error.OutcomeUnknown ? "VerifyBeforeRetry" : "DoNotRetry"; if (!policyRetry) return Finish(); if (attempt >= max || attempt >= maxAttempts) { result.Data.RetryExhausted = true; return Finish(); }
         // Before retrying, the safety check may find that the failed attempt actually succeeded.
         // Its result must pass the operation's own validity hook and is then applied as a success.
         // A null check result, or SafeToRetry not explicitly true, ends the run.
